After a staff dictionary record is changed or deleted through the plain, non-cache update and delete methods, single or batch, sync or async, reading it by id through the cache can still return the old record, even a deleted one, for up to a day. Callers expect a finished write to be visible to the next cached read. Once any of these methods completes, cached reads should no longer serve data from before the write. Return values must keep reporting the database outcome. It is acceptable that these methods now depend on Redis and drop all cached records of this type.

The cached read, getCacheById, passes a lifetime of 24 * 60 * 60 to the inherited overload, so an entry that it loads can live for 86,400 seconds. The plain write methods know nothing of that. The update method is a bare return of Update(model), deleteById is a bare return of DeleteById(id), and their async and batch counterparts have the same shape. None of them does anything about Redis in its own lines.

The result is a window of up to a day in which the two stores disagree. The base Update and DeleteById probably touch only the database, since the header speaks of cache-aware writes as a separate group that passes a lifetime, and these calls pass none. That base behaviour is the one assumption worth confirming. If it holds, nothing removes the old copy before it expires by itself.

Take a record with id "1001" whose name is "A". A caller reads it through getCacheById("1001"), which leaves "A" in Redis. Another caller sets the name to "B" and calls update. The database now holds "B" and update returns true, but getCacheById("1001") still answers "A" until the entry runs out. With the new lines, update clears the cached entries before it returns, so the same read finds nothing in Redis, goes to the database and comes back with "B".

Deletion is worse, because the stale answer is a record that no longer exists. Today deleteByIds with "1001" and "1002" returns the base result, and a cached read of either id can still hand back a complete staff entry afterwards. Under the new lines both copies are gone by the time the method returns, and the next read depends on what the database says.

The class already has the right tool. clearCache sends the fixed prefix followed by an asterisk to ClearKeys, which drops every cached entry of this type. Calling it after each plain write needs no knowledge of how a single key is composed from an id. That matters for update and deleteAsync, which receive a model rather than an id, so I would otherwise have to guess which property the key is built from.

The price is that one changed record throws away the cached copies of all the others, and they have to be loaded again on demand. For a dictionary of staff, which is probably read far more often than it is written, I accept that. The other route is to send the plain methods through the cache-aware base overloads. I decide against it because those would store a fresh copy or follow their own rules for the returned value, and the plain methods should go on returning exactly what Update, DeleteById and the rest report.

Order matters. The clearing has to come after the database call. If it came first, a read arriving between the two steps would load the old row and cache it again for the full lifetime. With the write first, a read in that gap may see the old value once, but the entry is dropped a moment later. A narrow race remains when a reader fetched the old row before the write and stores it only after the clearing. Closing that would take locking or versioned entries, which is out of proportion here.

I clear whatever the boolean says. It is tempting to do it only on true, but false is an informative case: it probably means that no row matched, for instance because the record was already removed by some other route, and then a cached copy is certainly out of date. It also helps a retry. If the first attempt deletes the row and then fails to reach Redis, the second attempt returns false from the database and still has to clean up. The cost of clearing after a write that changed nothing is a few reloads.

The async methods need more care. Today they return the base task as it is, and updateRangeAsync and deleteByIdsAsync call ToArray before there is any task at all. Marking those methods async would move a NullReferenceException for a null list into the returned task, where a caller sees it at another moment. So I keep them as ordinary methods and hand the base task to one small private async helper, which awaits the write, clears the cache and returns the same boolean. The argument is evaluated first, so a null list still throws straight away.

If the database write itself fails, the await rethrows and the clearing is never reached, which is the same outcome as in the synchronous methods, where an exception from Update leaves before clearCache. I use ConfigureAwait(false) in the helper. The base task used to be returned without any continuation of ours, and a caller that blocks on it from a thread with a synchronization context should not be put at risk of a deadlock by the extra step, which needs no context anyway.

One consequence is visible to callers: these methods now need Redis to be reachable. If ClearKeys throws, the caller gets that exception although the database has probably already accepted the write. I prefer this to swallowing the error, because silence would bring back exactly the stale reads this is meant to end, and repeating the call is reasonable. A caller who wraps several writes in a transaction should also know that the clearing happens at each write and not at commit, so calling clearCache once more after the commit is sensible there.

The clearing call is synchronous even on the async path, so it briefly holds a thread while the matching keys are removed. I leave it that way, since clearCache is the established entry point and I do not want two ways of clearing the same prefix. Inserts stay out of scope: a new record normally has no older copy to go stale, unless the base class also stores misses, which still has to be checked.

Some comments have to follow the behaviour. The note in getCacheById speaks of the lifetime the update methods below pass, which should now separate those that write the cache from the plain ones that empty it. The header mentions clearCache only as a call that drops the entries, so it should say that plain updates and deletes trigger the same thing. The return descriptions on the write methods are empty, and stating there that the value is the database result makes it plain that the cache has no say in it.

A test should load a record through getCacheById, change it through each of the four update variants in turn, and check that the next cached read shows the new value. The four delete variants need the same treatment, with the expectation that the old record no longer comes back. Two further cases deserve pinning: a delete that returns false while a cached copy exists must still remove that copy, and a null list passed to updateRangeAsync or deleteByIdsAsync must throw at the call itself and not through the task.

@@ -2,8 +2,10 @@
  * Serves staff dictionary view records through lowercase methods that forward to the inherited
  * repository for reads, paging, batch writes and deletes. The connection entry defaults to
  * "DbConfig1" but a caller may choose another. A fixed name prefix lets clearCache drop this
- * type's Redis entries in one call. Cache-aware reads and writes all pass the same 86,400
- * (24*60*60) lifetime to the base overloads. Paging comes in three forms: conditional models, a
+ * type's Redis entries in one call; the plain updates and deletes do the same after their
+ * database write, so that cached reads go back to the database. Cache-aware reads and writes all
+ * pass the same 86,400 (24*60*60) lifetime to the base overloads. Paging comes in three forms:
+ * conditional models, a
  * typed predicate with a PageModel, or a predicate with an ordering string and a ref total count
  * (getPageList3).
  */
@@ -51,6 +53,23 @@
         }
 
         /// <summary>
+        /// Awaits a database write and then drops this type's cached entries, so that
+        /// getCacheById cannot return a row from before the write.
+        /// </summary>
+        /// <param name="write">Task of the base write, already started</param>
+        /// <returns>数据库写入结果</returns>
+        private async Task<bool> clearCacheAfterAsync(Task<bool> write)
+        {
+            // A failed write throws here and leaves the cache alone. No captured context is needed
+            // for the rest, and callers that block on the task must not wait for one.
+            bool result = await write.ConfigureAwait(false);
+            // Cleared even when result is false: the row may already be gone from the database
+            // while a cached copy of it is still alive.
+            clearCache();
+            return result;
+        }
+
+        /// <summary>
         /// 根据ID从数据库中获取对象
         /// </summary>
         /// <param name="id"></param>
@@ -78,7 +97,8 @@
         public VwGetstaffdictForEmh getCacheById(string id)
         {
             // The extra int selects the inherited two-argument overload, so this is not recursive;
-            // 86,400 matches the lifetime the update methods below pass.
+            // 86,400 matches the lifetime the cache-writing update methods below pass. The plain
+            // update and delete methods clear the cache instead.
             return getCacheById(id, 24 * 60 * 60);
         }
 
@@ -186,22 +206,31 @@
 
         /// <summary>
         /// 修改一行数据
+        /// Writes the database only, then drops this type's cached entries; nothing is written
+        /// to the cache.
         /// </summary>
         /// <param name="model">数据实体</param>
-        /// <returns></returns>
+        /// <returns>数据库写入结果</returns>
         public bool update(VwGetstaffdictForEmh model)
         {
-            return Update(model);
+            // The database comes first: clearing before the write would let a concurrent read
+            // cache the old row again for the full lifetime. The cache is cleared whatever the
+            // result is, as in clearCacheAfterAsync. The same holds for the other plain update
+            // and delete methods below.
+            bool result = Update(model);
+            clearCache();
+            return result;
         }
 
         /// <summary>
         /// 修改一行数据(异步)
+        /// Drops this type's cached entries once the database write has completed.
         /// </summary>
         /// <param name="model">数据实体</param>
-        /// <returns></returns>
+        /// <returns>数据库写入结果</returns>
         public Task<bool> updateAsync(VwGetstaffdictForEmh model)
         {
-            return UpdateAsync(model);
+            return clearCacheAfterAsync(UpdateAsync(model));
         }
 
         /// <summary>
@@ -228,22 +257,28 @@
 
         /// <summary>
         /// 批量修改数据
-        /// </summary>
-        /// <param name="list"></param>
-        /// <returns></returns>
+        /// Drops this type's cached entries once, after the whole batch has been written.
+        /// </summary>
+        /// <param name="list"></param>
+        /// <returns>数据库写入结果</returns>
         public bool updateList(List<VwGetstaffdictForEmh> models)
         {
-            return UpdateRange(models.ToArray());
+            bool result = UpdateRange(models.ToArray());
+            clearCache();
+            return result;
         }
 
         /// <summary>
         /// 批量修改数据(异步)
-        /// </summary>
-        /// <param name="list"></param>
-        /// <returns></returns>
+        /// Drops this type's cached entries once, after the whole batch has been written.
+        /// </summary>
+        /// <param name="list"></param>
+        /// <returns>数据库写入结果</returns>
         public Task<bool> updateRangeAsync(List<VwGetstaffdictForEmh> models)
         {
-            return UpdateRangeAsync(models.ToArray());
+            // Not an async method itself, so a null list still throws at the call and not
+            // through the returned task.
+            return clearCacheAfterAsync(UpdateRangeAsync(models.ToArray()));
         }
 
         /// <summary>
@@ -270,46 +305,54 @@
 
         /// <summary>
         /// 根据ID删除数据
-        /// </summary>
-        /// <param name="id"></param>
-        /// <returns></returns>
+        /// Drops this type's cached entries afterwards, so a deleted row is not read from Redis.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns>数据库删除结果</returns>
         public bool deleteById(string id)
         {
-            return DeleteById(id);
+            bool result = DeleteById(id);
+            clearCache();
+            return result;
         }
 
         /// <summary>
         /// 删除一条数据(异步)
-        /// </summary>
-        /// <param name="id"></param>
-        /// <returns></returns>
+        /// Drops this type's cached entries once the delete has completed.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns>数据库删除结果</returns>
         public Task<bool> deleteAsync(VwGetstaffdictForEmh model)
         {
-            return DeleteAsync(model);
+            return clearCacheAfterAsync(DeleteAsync(model));
         }
 
         /// <summary>
         /// 根据ID删除数据
-        /// </summary>
-        /// <param name="id"></param>
-        /// <returns></returns>
+        /// Drops this type's cached entries once, after all ids have been handled.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns>数据库删除结果</returns>
         public bool deleteByIds(List<string> ids)
         {
             // Duplicate or empty id lists are forwarded as they are; any handling of them is left
             // to the base class.
             var ss = ids.ToArray();
-            return DeleteByIds(ss);
+            bool result = DeleteByIds(ss);
+            clearCache();
+            return result;
         }
 
         /// <summary>
         /// 根据ID删除数据(异步)
+        /// Drops this type's cached entries once, after all ids have been handled.
         /// </summary>
         /// <param name="ids"></param>
-        /// <returns></returns>
+        /// <returns>数据库删除结果</returns>
         public Task<bool> deleteByIdsAsync(List<string> ids)
         {
             var ss = ids.ToArray();
-            return DeleteByIdsAsync(ss);
+            return clearCacheAfterAsync(DeleteByIdsAsync(ss));
         }
 
         /// <summary>
